The "machine name already exists" wizard screen spells out its heading and its OK handling separately for each of the five ways it can be opened, although most of that is the same every time. A new way of opening it that is missed in either place gives a screen with no tracking text, or an OK button that silently does nothing. Make the common behaviour apply on every route, and make a route OK does not know fail visibly instead of stranding the user. The existing five routes must look and behave exactly as they do today.

The screen does two things that depend on ClassCreatedBy: it draws a heading in LabelSettings, and it opens the machine-name step when OK is pressed. Both are written as a switch with one full case per way of getting here. When I compare the cases, very little differs between them, so the structure hides the few real differences among a lot of repetition.

In the heading, all five cases draw the same tracking text from GetModeCurrentMachine, with the same font, the same colour and the same position. The only real difference is that Constructor1_Default and Constructor4_AccessedFromDiggingWarningsForm also draw the literal "1/11". That one fact is spread over five blocks, and a reader has to compare argument lists to find it.

OKButton_Pressed has the same shape. Each case declares its own local, from newMachineWizard_Step1_MachineNameForm through the variants ending in 2, 22, 3 and 4, calls one particular constructor, and then repeats the same sequence: Visible, Activate, DisposeAndClose, break. The constructor call is the only part that belongs to the route. The sequence afterwards is a rule of the screen itself and should exist once.

The repetition has a concrete cost, and the comment on the enum already admits it. Neither switch has a default, so a new member that nobody wires up in both places gets no header label and an OK button that does nothing. The second result is the worse one: the user sees a message asking for a different name, presses the only button this code wires up, and nothing happens. No exception points a developer at the forgotten case either.

For the heading I draw the tracking text before the switch, so it no longer depends on the route at all. The switch then only answers whether the "1/11" text is wanted, with the two members that want it sharing one case. A default case that merely draws the tracking text would also cover an unknown member, but it would leave two copies of the same call, and the next change to the font or offset would have to be made twice.

I keep a switch for the number rather than turning it into an if. It reads the same way as the one in OKButton_Pressed, the existing drawing call stays where it is, and another route that needs the number only needs its label next to the other two. A member missing there simply shows no number, which is already what the two summary routes and Constructor3_AccessedFromEnterMachineForm do, so silence is an acceptable answer in that spot.

For OK, I declare one local before the switch, let each case assign it, and run the show, activate and dispose steps once after the switch. The five constructor calls keep their arguments exactly. Path 1 still creates an empty NewMachineWizard_TemporaryStore and passes false, path 2 hands back the store it holds, path 22 passes store, digging window and menu form in that order, path 3 passes sCurrentExcavatorName, and path 4 passes the digging window with an empty store.

With a shared local the compiler helps as well. If the switch had no default, the code after it would use a variable that may be unassigned, and C# rejects that. So I have to decide what an unknown route means. I throw an InvalidOperationException that includes the value of ClassCreatedBy. Falling back to path 1 would look friendlier, but it would start step one with an empty store and could quietly drop data the route was supposed to carry.

Another option is to have every constructor supply a delegate that creates the next form, and to drop the enum. That puts the choice beside the data, but it means touching all five constructors and replacing a mechanism that is easy to follow as it stands. The trouble lies in the repeated bodies, not in recording which constructor ran, so I leave that part alone.

Take a form built for Constructor4_AccessedFromDiggingWarningsForm, with Location at 0,0 and, say, a side offset of 10 and a top offset of 5. Under the present lines its own case draws the tracking text at 10,5 and then "1/11". Under the new lines the tracking text is drawn at 10,5 before the switch, and the shared case then draws "1/11". The calls, the values and the order are the same. On OK it still gets sDiggingWindowToEnter and a new store, and the form is shown, activated and followed by DisposeAndClose as before.

Now take a sixth enum member that somebody adds without touching either method. Today LabelSettings matches nothing and goes straight on to the message, so the tracking text is missing, and OKButton_Pressed falls out of its switch with the screen still open. With the new lines the tracking text appears without any extra work, and pressing OK raises an exception naming the member before any new form exists. The mistake then shows the first time anybody tries that route.

The timing within OK matters in two ways. The next form is made visible and activated before DisposeAndClose runs, so this form still goes away only once its replacement is up, and I keep that order in the shared part. If a step-one constructor throws, control leaves the handler before the shared part is reached, so this form is not disposed, which matches what the separate cases do today.

Callers need no change. The machine-name step opens this screen through several of the constructors, passing the keyboard text as the existing name, and no signature is touched. The enum is private, so the exception is only reachable through a programming slip inside this class; each of the five members has its own case. The brushes are still created inline and not disposed, as they are now; that is a separate matter and I don't mix it in.

Three comments stop being true and have to follow: the one on the enum about missing defaults, the one saying DisposeAndClose is called at the end of every OK branch, and the summary of OKButton_Pressed. A test should build the form through each of the five routes and pin down that the tracking text always appears, that "1/11" appears for paths 1 and 4 only, and that OK passes the right values on. For path 2 it should check that step one receives the very same store object. Driving real forms probably takes some setup, so a manual pass over the five routes is the minimum.

@@ -48,9 +48,9 @@
         /// </summary>
         private enumClassCreatedBy ClassCreatedBy;
         /// <summary>
-        /// There is one member per constructor. Neither switch has a default case, so a new member
-        /// without cases in both switches would get no header label and an OK button that does
-        /// nothing.
+        /// There is one member per constructor. LabelSettings draws the tracking label for every
+        /// member and lists only those that also get the "1/11" text. OKButton_Pressed needs a
+        /// case for each member, because its default case throws.
         /// </summary>
         private enum enumClassCreatedBy
         {
@@ -221,7 +221,7 @@
         #endregion
         #region DisposeAndClose (#mcs#)
         /// <summary>
-        /// Called at the end of every OK branch, after the next step's form has been made visible
+        /// Called at the end of OKButton_Pressed, after the next step's form has been made visible
         /// and activated, so this form is only torn down once its replacement is showing.
         /// </summary>
         public override void DisposeAndClose()
@@ -263,72 +263,23 @@
         /// </summary>
         private void LabelSettings()
         {
+            // The tracking text comes from GetModeCurrentMachine and is drawn on every path. It is
+            // placed at the form's own Location plus the side and top offsets in graphicParameters,
+            // and those offsets are added without screen scaling.
+            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
+                                             SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
+                                             new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                                             Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
+                                             Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+
             switch (ClassCreatedBy)
             {
+                // Only paths 1 and 4 also draw the "1/11" text.
                 case enumClassCreatedBy.Constructor1_Default:
-                    // The tracking text comes from GetModeCurrentMachine. It is placed at the
-                    // form's own Location plus the side and top offsets in graphicParameters, and
-                    // those offsets are added without screen scaling.
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                                                     SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                     Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                                                     Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
+                case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm:
                     // X is the screen width minus the scaled sum of the side distance and the
                     // label width. For example, with width 1920, distance 20 and label width 60,
                     // if scaling leaves 80 unchanged, X is 1840. Y uses the top distance unscaled.
-                    Graphics_ZalriViaForm.DrawString("1/11",
-                                                     SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                     mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
-                                                     mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-
-                    break;
-
-
-
-                // Paths 2, 22 and 3 draw only the tracking label and no "1/11" text.
-                case enumClassCreatedBy.Constructor2_AccessedFromNewMachineWizard_Summary:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                                                     SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                     Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                                                     Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    break;
-
-
-
-                case enumClassCreatedBy.Constructor22_AccessedFromNewMachineWizard_Summary_via_DiggingWarningsForm:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                                                     SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                                     new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                     Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                                                     Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    break;
-
-
-
-
-                case enumClassCreatedBy.Constructor3_AccessedFromEnterMachineForm:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                                                      SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                                      new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                      Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                                                      Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    break;
-
-                // Path 4 draws the same two labels as path 1.
-                case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                                                      SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                                      new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                      Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                                                      Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
                     Graphics_ZalriViaForm.DrawString("1/11",
                                                      SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
                                                      new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
@@ -361,64 +312,50 @@
         }
 
         /// <summary>
-        /// Every branch opens the machine-name step with a different constructor and different
-        /// data, then shows it, activates it and disposes this form. A ClassCreatedBy value with no
-        /// case here would leave the form open and do nothing.
+        /// Each case creates the machine-name step with a different constructor and different
+        /// data. After the switch the new form is shown and activated and this form is disposed. A
+        /// ClassCreatedBy value with no case here throws before any form is opened.
         /// </summary>
         private void OKButton_Pressed(object sender, EventArgs e)
         {
+            NewMachineWizard_Step1_MachineNameForm newMachineWizard_Step1_MachineNameForm;
             switch (ClassCreatedBy)
             {
                 case enumClassCreatedBy.Constructor1_Default:
-                    NewMachineWizard_Step1_MachineNameForm newMachineWizard_Step1_MachineNameForm;
                     // Path 1 starts step one with a new, empty temporary store and passes false as
                     // the third argument.
                     newMachineWizard_Step1_MachineNameForm = new NewMachineWizard_Step1_MachineNameForm(mainMenuForm, new NewMachineWizard_TemporaryStore(), false);
-                    newMachineWizard_Step1_MachineNameForm.Visible = true;
-                    newMachineWizard_Step1_MachineNameForm.Activate();
-                    DisposeAndClose();
                     break;
 
                 case enumClassCreatedBy.Constructor2_AccessedFromNewMachineWizard_Summary:
-                    NewMachineWizard_Step1_MachineNameForm newMachineWizard_Step1_MachineNameForm2;
                     // Path 2 passes back the store received from the summary rather than creating
                     // a new one.
-                    newMachineWizard_Step1_MachineNameForm2 = new NewMachineWizard_Step1_MachineNameForm(mainMenuForm, newMachineWizard_TemporaryStore);
-                    newMachineWizard_Step1_MachineNameForm2.Visible = true;
-                    newMachineWizard_Step1_MachineNameForm2.Activate();
-                    DisposeAndClose();
+                    newMachineWizard_Step1_MachineNameForm = new NewMachineWizard_Step1_MachineNameForm(mainMenuForm, newMachineWizard_TemporaryStore);
                     break;
 
                 case enumClassCreatedBy.Constructor22_AccessedFromNewMachineWizard_Summary_via_DiggingWarningsForm:
-                    NewMachineWizard_Step1_MachineNameForm newMachineWizard_Step1_MachineNameForm22;
                     // Path 22 passes the kept store, the digging window name and the menu form, in
                     // the same order its own constructor took them.
-                    newMachineWizard_Step1_MachineNameForm22 = new NewMachineWizard_Step1_MachineNameForm(newMachineWizard_TemporaryStore, sDiggingWindowToEnter, mainMenuForm);
-                    newMachineWizard_Step1_MachineNameForm22.Visible = true;
-                    newMachineWizard_Step1_MachineNameForm22.Activate();
-                    DisposeAndClose();
+                    newMachineWizard_Step1_MachineNameForm = new NewMachineWizard_Step1_MachineNameForm(newMachineWizard_TemporaryStore, sDiggingWindowToEnter, mainMenuForm);
                     break;
 
                 case enumClassCreatedBy.Constructor3_AccessedFromEnterMachineForm:
-                    NewMachineWizard_Step1_MachineNameForm newMachineWizard_Step1_MachineNameForm3;
                     // Path 3 passes only the current excavator name it received from its caller.
-                    newMachineWizard_Step1_MachineNameForm3 = new NewMachineWizard_Step1_MachineNameForm(mainMenuForm, sCurrentExcavatorName);
-                    newMachineWizard_Step1_MachineNameForm3.Visible = true;
-                    newMachineWizard_Step1_MachineNameForm3.Activate();
-                    DisposeAndClose();
+                    newMachineWizard_Step1_MachineNameForm = new NewMachineWizard_Step1_MachineNameForm(mainMenuForm, sCurrentExcavatorName);
                     break;
 
                 case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm:
-                    NewMachineWizard_Step1_MachineNameForm newMachineWizard_Step1_MachineNameForm4;
                     // Path 4 passes the digging window name with a new, empty temporary store.
-                    newMachineWizard_Step1_MachineNameForm4 = new NewMachineWizard_Step1_MachineNameForm(mainMenuForm, sDiggingWindowToEnter, new NewMachineWizard_TemporaryStore());
-                    newMachineWizard_Step1_MachineNameForm4.Visible = true;
-                    newMachineWizard_Step1_MachineNameForm4.Activate();
-                    DisposeAndClose();
-                    break;
-
-
-            }
+                    newMachineWizard_Step1_MachineNameForm = new NewMachineWizard_Step1_MachineNameForm(mainMenuForm, sDiggingWindowToEnter, new NewMachineWizard_TemporaryStore());
+                    break;
+
+                default:
+                    throw new InvalidOperationException("No machine-name step is defined for " + ClassCreatedBy + ".");
+            }
+
+            newMachineWizard_Step1_MachineNameForm.Visible = true;
+            newMachineWizard_Step1_MachineNameForm.Activate();
+            DisposeAndClose();
         }
         #endregion
 
